Saving the fonts of a slot into a folder exports only one file, even when the marker holds several font files for that slot. The rest are dropped without a word and the command still reports success, so a backup made this way can be incomplete.

When the destination is a directory, every font file found for the slot should be saved there under its own public name. If one of them cannot be fetched or saved, the command should stop and report that failure. A destination that names a single file should keep receiving the first match, as today.

Execute turns the lookup result into an array, returns FileNotExist when it is empty, and otherwise takes fontFiles.First() and works only with that item. The comment above the emptiness check says so openly: if several match, only the first is exported. Nothing in the result tells the user that other matches existed, because the method ends in ResultCode.OK either way. For someone copying a slot to a folder, that is a silent loss.

The destination already carries the distinction I need. InterpretedArgs has IsDirectory, and GetResolvedFilePath builds the name from the file info when it is set. A directory can hold any number of files, each named after its own source, so exporting all matches there is natural. An explicit file path is one name for one file, so the first match remains the only sensible content for it. I therefore derive the number of exports from IsDirectory: the array length for a directory, 1 for a file. No new argument is needed, and callers that build the action with its parameterless constructor are unaffected.

The obstacle is GetResolvedFilePath itself. On the first call with a directory it overwrites ExportingPath with the combined path and sets IsDirectory to false. That makes a repeated call for the same file harmless, but a call for a second file would return the first file's path, and the copy would overwrite what was just written. I make the method free of side effects: with a directory it returns the combination of ExportingPath and the public name, otherwise it returns ExportingPath. Repeated calls for the same file still agree, and different files get their own names.

Take slot 3 with two matches, whose public names I will call A and B, and the destination "C:\out". Under the present lines the first match is fetched to "f3" in the working directory, converted, copied to "C:\out\A", and the result is OK; B is never touched. Under the new lines the count is 2, so the first match follows the same route and the second is fetched to "f3_1", converted and copied to "C:\out\B" before OK is returned. If the destination is a file path instead, the count is 1 and only the first match is written, exactly to that path.

I could wrap the whole fetch, convert and copy sequence in a loop inside Execute, but that buries two failure exits one level deeper. Moving the sequence into a private method that handles one font and returns a ResultCode keeps the steps readable, and Execute wraps the first code that is not OK in a ResultInfo. The method takes the slot number and file info separately. The Key is compared with FontSlotNo2D and passed to FontSlot.IsGbFont, so it is most probably a plain int, and the Value is already accepted where an LmFileInfo is expected. The 2D and GB flags are thus still worked out for each match from its own key.

The temporary file deserves some care. It is converted in place, so after the first export it holds converted data. Fetching the second font over it is probably fine, but that depends on how RetrieveFile treats an existing file, and I would rather not rest on it. Giving later matches a suffix avoids the question, while the first keeps the name it has today.

Two matches might also resolve to the same public name. I expect BuildPublicFileName to tell them apart, but that still has to be checked. If it does not, a plain loop would let the last match replace the first, and the user would end up with a different file from the one they get now. I keep a set of paths written during this run, compared without regard to case as suits Windows paths, and copy only when the path is new. The first match then wins, as it does today. Files that were in the folder before the run are still overwritten, since the copy keeps its true argument.

On failure I stop at the first problem and return its code. Fonts already copied stay in the folder. This does mean that a slot whose first font exports well but whose second cannot be fetched now reports the fetch error, where it reports OK today. That is the honest answer when the user asked for the slot's fonts and did not get all of them. Continuing past a failure would need a way to report a partial result, and a single ResultCode does not offer one.

The order inside one export stays as it is: fetch, convert, then resolve and copy inside the try block. Resolving the path earlier would save a fetch when names collide, but it would also change which code comes back when both fetching and resolving go wrong. Collisions should be rare enough that the extra fetch does not matter.

A test should pin down the directory case with two matches giving two files with their own contents, and the file path case with two matches giving only the first. It should also cover equal public names keeping the first font, and a second fetch that fails returning that fetch's code while the first file remains. A single match into a directory should give the same one file and OK as now.

@@ -1,12 +1,14 @@
 /*
  * Saves the font file bound to a given font slot on the laser marker to a path on the PC. Execute
  * parses the slot token and destination with InterpretArgs, then looks up the marker's font files
- * for that slot. It fetches the first match into the working directory, converts that temporary
+ * for that slot. It exports every match to a directory destination, or the first match to a file
+ * path: it fetches the file into the working directory, converts that temporary
  * file in place with FontConverter, and copies it to the resolved destination, overwriting any
  * existing file. Each failing step returns its own ResultCode and stops there, so later steps
  * never run on a missing or half-fetched file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LmCore;
@@ -48,8 +50,7 @@
                 = LmUtilResourceFileUtil.GetInstance()
                 .FindFontFiles( fileManager, specifiedSlotNo).ToArray();
                 
-            // If no font is registered for the slot, the result is FileNotExist; if several match,
-            // only the first is exported.
+            // If no font is registered for the slot, the result is FileNotExist.
             if( 0 == fontFiles.Count())
             { 
                 return new ResultInfo( ResultCode.FileNotExist);
@@ -57,7 +58,10 @@
 
             // 文字フォントファイル出力
 
-            var fontFile = fontFiles.First();
+            // A directory receives every match under its own public name, while a file path can
+            // hold only one font and gets the first match.
+            int exportingCount = interpretedArgs.IsDirectory ? fontFiles.Length : 1;
+            var exportedPaths = new HashSet<string>( StringComparer.OrdinalIgnoreCase);
 
             // The temporary name is "f" plus the slot number, so slot 3 becomes "f3" in the
             // working directory.
@@ -65,20 +69,42 @@
             string tempFilePath = Path.Combine( 
                 LmUtilGlobalData.GetInstance().WorkingDirPath, tempFileName);
 
-            // Each match pairs a slot number (Key) with the marker's file info (Value), and only
-            // the file info is needed to fetch the data.
+            for( int i = 0; i < exportingCount; i++)
+            {
+                // Each match pairs a slot number (Key) with the marker's file info (Value). Later
+                // matches get their own temporary name, such as "f3_1".
+                string matchTempFilePath = 0 == i ? tempFilePath : tempFilePath + "_" + i;
+                ResultCode exportingResult = ExportFontFile( fileManager, fontFiles[ i].Key,
+                    fontFiles[ i].Value, matchTempFilePath, interpretedArgs, exportedPaths);
+                if( ResultCode.OK != exportingResult)
+                {
+                    return new ResultInfo( exportingResult);
+                }
+            }
+
+            return new ResultInfo( ResultCode.OK);
+        }
+
+        /// <summary>
+        /// Fetches, converts and saves one font file. exportedPaths collects the destinations
+        /// written so far in this run.
+        /// </summary>
+        private static ResultCode ExportFontFile( LmUtilFileManager fileManager, int slotNo,
+            LmFileInfo fontFileInfo, string tempFilePath, 
+            InterpretedArgs interpretedArgs, HashSet<string> exportedPaths)
+        {
             ResultCode retrievingResult = LmUtilResourceFileUtil.GetInstance()
-                .RetrieveFile( fileManager, tempFilePath, fontFile.Value);
+                .RetrieveFile( fileManager, tempFilePath, fontFileInfo);
             if( ResultCode.OK != retrievingResult)
             {
-                return new ResultInfo( retrievingResult);
+                return retrievingResult;
             }
 
 // Both flags come from the matched slot number and tell the converter how to treat the data.
 ;           bool is2DFontFilePath 
-                = ConstantValues.Default.FontSlotNo2D == fontFile.Key;
+                = ConstantValues.Default.FontSlotNo2D == slotNo;
             bool isGbFontFilePath  
-                = FontSlot.IsGbFont( fontFile.Key);
+                = FontSlot.IsGbFont( slotNo);
             
             // Source and destination are the same path, so the converted content replaces the
             // fetched file before it is copied out.
@@ -89,17 +115,21 @@
             // and the exception itself is discarded.
             try
             {
-                string exportingPath = interpretedArgs.GetResolvedFilePath( fontFile.Value);
-
-                // The third argument true overwrites an existing file at the destination.
-                File.Copy( tempFilePath, exportingPath, true);
+                string exportingPath = interpretedArgs.GetResolvedFilePath( fontFileInfo);
+
+                // If two matches resolve to the same path, the first one is kept.
+                if( exportedPaths.Add( exportingPath))
+                {
+                    // The third argument true overwrites an existing file at the destination.
+                    File.Copy( tempFilePath, exportingPath, true);
+                }
             } catch
             {
                 // PC出力エラー
-                return new ResultInfo( ResultCode.FailedSavingFile);
+                return ResultCode.FailedSavingFile;
             }
             
-            return new ResultInfo( ResultCode.OK);
+            return ResultCode.OK;
         }
 
         #region 内部クラス
@@ -115,18 +145,16 @@
             public bool IsDirectory { get; set; }
 
             /// <summary>
-            /// For a directory destination, the first call appends the public file name and clears
-            /// IsDirectory, so a second call returns the same full path instead of appending the
-            /// name again. For example, "C:\out" becomes "C:\out\&lt;public name&gt;".
+            /// For a directory destination, returns the directory plus the public name of the given
+            /// file, so each file gets its own path. For example, "C:\out" gives
+            /// "C:\out\&lt;public name&gt;". A file path is returned as it is.
             /// </summary>
             public string GetResolvedFilePath( LmFileInfo fileInfo) 
             {
                 if( IsDirectory)
                 {
                     string fileName = LmUtilResourceFileUtil.BuildPublicFileName( fileInfo);
-                    ExportingPath = Path.Combine( ExportingPath, fileName);
-
-                    IsDirectory = false;
+                    return Path.Combine( ExportingPath, fileName);
                 }
 
                 return ExportingPath;
